The configuration tests cover less than they look like they do. Only the round-trip test runs under a different time separator. The write path, whose first line carries the clock, is checked only with the STAR input row and the default culture. No case sets an on/off row to real times and checks that it is enabled. Lockout is tried only at 0, 45 and 179, and no case feeds a short named input row. The wanted outcome is that each of these gets a case, without loosening any existing check.

The file tests the configuration model in three ways. It loads a fixed 26-line configuration and writes it back. It prepares the write commands and checks their order. It feeds malformed lines and expects a ButlerInitException that quotes the bad line. Two smaller tests handle the lockout row and one auto on/off row directly. A shared Lines helper builds the input and Loaded parses it, and another test class calls Loaded with a STAR-style exin. Both helpers must keep their names and signatures.

The round-trip theory is the only place that thinks about culture. It clones the invariant culture, sets the time separator to ':' or '.', swaps it onto the thread, and restores it in a finally. The header explains why: output must not change with the culture's separator. PrepareWriteCmd is the method that actually puts a clock on the wire, the SETT line. Yet PrepareWriteCmdSendsClockThenInputThenAdvancedLines calls Loaded().PrepareWriteCmd() under whatever culture the thread already has.

So the line most likely to pick up a culture-dependent separator is checked only in the setting where that cannot show. The regex, ^SETT,\d{1,2},\d{1,2}\n\r$, would catch a '.' between hour and minute, but only if the test ever ran under such a culture. It never does.

That test has a second gap: it only loads the default StarExin. The round-trip theory already shows that a named row, "EXIN,1,3,1,Front door,1,0", comes back unchanged from ToCmdString. The write path is never asked what it sends for that row. In the STAR case the sent line is the read line with an S in front, "SEXIN,1,12,0,5,1,0". The same holds for some of the other rows in the expected list: LOWBAT becomes SLOWBAT, LCKT becomes SLCKT. So the named row probably goes out as "SEXIN,1,3,1,Front door,1,0". Pinning that makes sure the name and its comma-separated neighbours reach the transmitter in place.

I want the write-path test to become a theory over the same two pairs the round-trip theory uses. The first pair is StarExin with ':'. The second is the named row with '.'. Each pair also carries the sent SEXIN line, which replaces the first literal of the expected array. The fourteen-line order, the SETT shape and the "\n\r" ending check all stay exactly as they are. They now run twice instead of once.

Running under a culture means copying the clone-swap-restore block a second time. I would rather lift it into one private generic helper. It takes the separator and a Func<T>, returns the call's result, and keeps the finally that restores the culture when the call throws.

The round-trip theory then shrinks to a single line that wraps Loaded(exin).ToCmdString(). Its comments about the read-only invariant culture and the restoring finally move into the helper with it. Func comes from System, which is already imported, so no new using is needed.

Keeping the swap inline in both tests would work, but two copies of a block whose whole point is a careful finally is where one copy drifts. The file also disables parallel runs, so a culture left behind by one test would leak into the next on the same thread.

Two more gaps are in the smaller tests. The lockout theory has 0, 45 and 179. Zero and 179 are the two special ends, and 45 is the only timed value. Its summary says the interval alone sets the flags. So 1 and 178 are the obvious neighbours of those ends, and both should come out enabled and timed: Enabled true, AlwaysOn false, IsIntervalEnabled true. They should be written back as "LCKT,1" and "LCKT,178".

If the model treated the values next to a special end as special too, those cases would show it. I will word the summary to list only the values actually tested, 1, 45 and 178, rather than claim a whole range.

The auto on/off test only covers the disabled row. An on-hour of 255 gives Enabled false, and both lines come out as 255,255. No test gives the row model real times on its own. The full configuration round trip shows "RONT0,7,30" and "ROFFT0,22,5" coming back unchanged at slots 5 and 6. That output goes through ButlerConfigurationModel, which probably delegates to AutoOnOffRowModel.

A direct case pins this at the row level. Construct the row with RONT0, ROFFT0 and index 1, just as the existing fact does, and feed it those two lines. Expect Enabled true and the same two lines from ToCmdString. Together with the 255 case it also shows that the off line is read when, and only when, the row is enabled.

The rejection theory has one short STAR input row, "EXIN,1,12,0,5,1". It has one short advanced on/off line, "RONT1,255" at slot 7. I add the matching short RONT0 line at slot 5, "RONT0,7". Slot 7 holds a disabled row, so this checks that the column count is enforced for an enabled row too, whose off line is probably read afterwards.

I also add a named input row one column short, "EXIN,1,3,1,Front door,1". Both the STAR row and the named row have seven columns in Lines and in the round-trip theory, so six is short for either. Each of these should throw ButlerInitException with the line in its message, like the existing cases. The summary over the InlineData gets a sentence for the new slots.

An example makes the gain concrete. Today, with the '.' separator and the named row, the only call is ToCmdString. It compares 18 slots, with the named exin at slot 15 and nothing written for the clock. After the change, the same pair also calls PrepareWriteCmd under '.'. result[0] must still match SETT, one or two digits, a comma, one or two digits, then "\n\r". result[1] minus its last two characters must equal "SEXIN,1,3,1,Front door,1,0", followed by the same thirteen lines as before.

For the lockout row, "LCKT,178" today is never parsed by any test. After the change it must give Enabled true, AlwaysOn false and IsIntervalEnabled true, and index 1 of ToCmdString must be "LCKT,178".

Finally the file header promises that only the round trip runs under two time separators. I reword it so that both Init plus ToCmdString and PrepareWriteCmd run for a STAR and a named input row under two separators. The rest of the header stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests ButlerConfigurationModel and two of its row models against a fixed 26-line configuration.
- * They check that Init followed by ToCmdString gives back the compared lines under two time
- * separators, and that PrepareWriteCmd sends its commands in a set order. They also check that a
+ * They check that Init followed by ToCmdString gives back the compared lines, and that
+ * PrepareWriteCmd sends its commands in a set order, both for a STAR and a named input row under
+ * two time separators. They also check that a
  * line with wrong columns or identifier is refused with that line in the message, and how lockout
  * and auto on/off rows turn their numbers into flags. Lines and Loaded build the shared input,
  * which HelperTests also uses.
@@ -55,31 +56,39 @@
         }
 
         /// <summary>
-        /// Runs once with the STAR row and ':' as time separator, once with a named row and '.', so
-        /// the output must not change with the culture's separator.
-        /// </summary>
-        [Theory]
-        [InlineData(StarExin, ":")]
-        [InlineData("EXIN,1,3,1,Front door,1,0", ".")]
-        public void InitThenToCmdStringGivesTheSameLines(string exin, string timeSeparator)
-        {
-            var lines = Lines(exin);
+        /// Runs the call with the thread's culture set to a clone of the invariant culture that uses
+        /// the given time separator, and returns what the call returns.
+        /// </summary>
+        private static T WithTimeSeparator<T>(string timeSeparator, Func<T> call)
+        {
             // InvariantCulture is read-only, so its TimeSeparator can only be set on a clone.
             var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             culture.DateTimeFormat.TimeSeparator = timeSeparator;
             var before = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = culture;
-            string[] result;
-            // The finally restores the thread's culture even when Loaded or ToCmdString throws, so
-            // later tests on this thread keep their culture.
+            // The finally restores the thread's culture even when the call throws, so later tests on
+            // this thread keep their culture.
             try
             {
-                result = Loaded(exin).ToCmdString();
+                return call();
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = before;
             }
+        }
+
+        /// <summary>
+        /// Runs once with the STAR row and ':' as time separator, once with a named row and '.', so
+        /// the output must not change with the culture's separator.
+        /// </summary>
+        [Theory]
+        [InlineData(StarExin, ":")]
+        [InlineData("EXIN,1,3,1,Front door,1,0", ".")]
+        public void InitThenToCmdStringGivesTheSameLines(string exin, string timeSeparator)
+        {
+            var lines = Lines(exin);
+            var result = WithTimeSeparator(timeSeparator, () => Loaded(exin).ToCmdString());
 
             Assert.Equal(26, result.Length);
             // Slots 1, 3, 12 and 17 to 21 are left out, so the written lines there may differ from
@@ -90,13 +99,19 @@
             }
         }
 
-        [Fact]
-        public void PrepareWriteCmdSendsClockThenInputThenAdvancedLines()
-        {
-            var result = Loaded().PrepareWriteCmd();
+        /// <summary>
+        /// Runs for both input rows of the round-trip test and under both of its time separators, so
+        /// the clock line must keep its comma whatever the culture's separator is.
+        /// </summary>
+        [Theory]
+        [InlineData(StarExin, "SEXIN,1,12,0,5,1,0", ":")]
+        [InlineData("EXIN,1,3,1,Front door,1,0", "SEXIN,1,3,1,Front door,1,0", ".")]
+        public void PrepareWriteCmdSendsClockThenInputThenAdvancedLines(string exin, string sentExin, string timeSeparator)
+        {
+            var result = WithTimeSeparator(timeSeparator, () => Loaded(exin).PrepareWriteCmd());
 
             // The SETT line comes first and is only matched by shape: two numbers of one or two
-            // digits.
+            // digits joined by a comma, also when the culture's time separator is '.'.
             Assert.Matches(@"^SETT,\d{1,2},\d{1,2}\n\r$", result[0]);
             // Each later line is compared without its last two characters. The order runs from the
             // input row through the on/off times, battery, acknowledge and RPG lines to lockout.
@@ -104,7 +119,7 @@
             Assert.Equal(
                 new[]
                 {
-                    "SEXIN,1,12,0,5,1,0", "SONT0,7,30", "SOFFT0,22,5", "SONT1,255,255", "SOFFT1,255,255",
+                    sentExin, "SONT0,7,30", "SOFFT0,22,5", "SONT1,255,255", "SOFFT1,255,255",
                     "SONT2,255,255", "SOFFT2,255,255", "SLOWBAT,1,5,Low battery", "SACKPGR,1,7,Call back",
                     "SRPG,15", "SLOCK,1,2,3,0,0", "SLCKT,45", "GPEN,1", "RID,3",
                 },
@@ -116,17 +131,20 @@
 
         /// <summary>
         /// Each case puts a bad line in one slot. Slot 4 gets a wrong identifier, slot 25 one
-        /// column too many, and slot 15 an input row one column short.
+        /// column too many, and slot 15 an input row one column short, for both a STAR and a named
+        /// row. Slot 5 gets the enabled on line one column short, as slot 7 does for a disabled one.
         /// </summary>
         [Theory]
         [InlineData(2, "SERIAL,1,2")]
         [InlineData(4, "SYS,3")]
+        [InlineData(5, "RONT0,7")]
         [InlineData(7, "RONT1,255")]
         [InlineData(16, "LOBAT,1,5,Low battery")]
         [InlineData(14, "LOCK,45")]
         [InlineData(22, "ACK,1,7,Call back")]
         [InlineData(25, "RPGSET,15,1")]
         [InlineData(15, "EXIN,1,12,0,5,1")]
+        [InlineData(15, "EXIN,1,3,1,Front door,1")]
         public void InitRejectsALineWithWrongColumnsOrIdentifier(int slot, string line)
         {
             var lines = Lines();
@@ -138,13 +156,15 @@
         }
 
         /// <summary>
-        /// The interval alone sets the flags. With 0 the row is disabled and always on, with 45
-        /// enabled and timed, and with 179 enabled and always on. In every case the LCKT line
-        /// written back keeps the number read.
+        /// The interval alone sets the flags. With 0 the row is disabled and always on, with 1, 45
+        /// and 178 enabled and timed, and with 179 enabled and always on. In every case the LCKT
+        /// line written back keeps the number read.
         /// </summary>
         [Theory]
         [InlineData(0, false, true, "LCKT,0")]
+        [InlineData(1, true, false, "LCKT,1")]
         [InlineData(45, true, false, "LCKT,45")]
+        [InlineData(178, true, false, "LCKT,178")]
         [InlineData(179, true, true, "LCKT,179")]
         public void LockoutIntervalDecidesEnabledAndAlwaysOn(int interval, bool enabled, bool alwaysOn, string written)
         {
@@ -171,5 +191,19 @@
             Assert.False(model.Enabled);
             Assert.Equal(new[] { "RONT0,255,255", "ROFFT0,255,255" }, model.ToCmdString());
         }
+
+        /// <summary>
+        /// An on-hour below 255 enables the row, and both the on and the off line are written back
+        /// as read.
+        /// </summary>
+        [Fact]
+        public void AutoOnRowWithRealTimesIsEnabledAndWrittenBackUnchanged()
+        {
+            var model = new AutoOnOffRowModel("RONT0", "ROFFT0", 1);
+            model.Init("RONT0,7,30", "ROFFT0,22,5");
+
+            Assert.True(model.Enabled);
+            Assert.Equal(new[] { "RONT0,7,30", "ROFFT0,22,5" }, model.ToCmdString());
+        }
     }
 }
